An OR condition with more than two alternatives reaches COM clients as OR expressions nested inside one another, and the wrapper only offers the immediate Left and Right. A client that wants the alternatives of `a OR b OR c` has to test each side and descend by itself. Let callers ask an OR expression for all its alternatives at once through `GetOperands()`, as an array of wrapped expressions in reading order, and for their number through `OperandCount`. Operands that are not OR expressions should come back whole. Left, Right and existing dispatch ids must stay as they are.

The wrapper presents a logical OR as a strictly binary thing. Left and Right come back as wrapped DbExpression values, and the header comment says that nearly every member simply forwards to the raw expression. That is faithful to the library, but it means the shape of the tree leaks straight through to the client.

The need comes from how longer conditions are represented. A node holds only two operands, so `a OR b OR c` has to be one OR inside another. Grouped from the left, Left is a wrapper around `a OR b` and Right is `c`. Someone who wants three alternatives gets two, one of which is another OR to take apart. In managed code that is a type test and a loop; through COM every step is another call on another wrapper, which is clumsy for something this type is well placed to answer.

So I want the OR wrapper to report the operands of the whole chain. GetOperands returns a DbExpression array, and OperandCount returns how many there are. An array suits this audience better than a generic list, since generic types do not travel well over COM. The walk itself stays in a private helper that works on raw library expressions, and wrapping happens only when the array is filled, using the same implicit conversion that Left and Right already rely on. OperandCount therefore creates no wrappers.

I considered changing Left and Right so that they skip nested ORs, and rejected it: they mirror the library's properties, and callers who walk the tree node by node depend on that. I also considered leaving the job to a visitor, since the wrapper already accepts them. A visitor is a lot of machinery for a question about one node type, and DbExpressionVisitor already has a Visit taking DbOrExpression for people who do need full traversal. The new members sit beside that route without touching it.

The obvious way to write the walk is recursion, but a generated filter with thousands of alternatives gives a tree about as deep as it is long, and recursion would use a call frame per level. I keep a pending list and use it as a stack instead. For each OR node the right operand goes in first and the left second, so the left is taken out first and the results keep reading order. A plain List is enough for this, and it only needs the System.Collections.Generic import.

Take `(a OR b) OR c`. Today a caller can read Left, which is `a OR b`, and Right, which is `c`, and must then open Left to reach `a` and `b`. With the new members, the root is taken out and `c` and then `a OR b` are stored; `a OR b` is taken out and `b` and then `a` are stored; then `a`, `b` and `c` come out in turn. GetOperands gives those three in that order and OperandCount gives 3. The right-grouped form `a OR (b OR c)` yields the same three in the same order, so the caller no longer cares how the condition was grouped.

The walk stops at anything that is not an OR. For `a OR (b AND c)` the result is two operands, `a` and the whole AND, because splitting the AND would change the meaning. The same goes for an OR beneath a NOT: the NOT is returned as one operand and its contents are left alone. Repeated alternatives are kept too, so `a OR a` reports two; removing duplicates would be simplification, which is not what is being asked for.

On the COM side, the dispatch ids matter because late-bound clients may hold on to the numbers. I place the new members after AsClrObject and number them 17 and 18, so no existing member is renumbered. The class exposes itself through a shared interface, so it still has to be checked that late-bound clients reach these two by the same route as the other members; probably they do, as nothing about their declaration is special.

OperandCount repeats the walk on each read. I accept that: the cost is linear in the size of the chain, and a client that needs both values can take the length of the array it already has. Two comments need attention as well. The header names the generic Accept variants as the exception to plain forwarding, which would no longer be the full story, and Left deserves a remark that it may itself be an OR.

Tests should pin down the left-grouped and right-grouped chains giving the same ordered operands, a plain two-operand OR giving exactly Left and Right, and a mixed OR and AND leaving the AND intact. One long left-grouped chain is worth including to guard against someone turning the loop back into recursion. In every case OperandCount should equal the array's length.

@@ -2,11 +2,13 @@
  * Gives COM clients access to a library logical-OR expression, a binary expression whose Left and
  * Right operands are exposed as wrapped DbExpression values. Construction stores one raw
  * expression, and nearly every member simply forwards to it. The two generic Accept variants are
- * the exception: they route through the ClrObject cached in _instance, which is created on first
- * use. Implicit operators convert in both directions between the raw type, this wrapper and
- * ClrObject, so callers can pass any of them where another is expected.
+ * one exception: they route through the ClrObject cached in _instance, which is created on first
+ * use. GetOperands and OperandCount are the other: they walk nested OR nodes and report on the
+ * whole chain. Implicit operators convert in both directions between the raw type, this wrapper
+ * and ClrObject, so callers can pass any of them where another is expected.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 using VallaRel.Data.Metadata.Edm;
@@ -71,6 +73,38 @@
 
         #endregion
 
+        #region operand flattening
+
+        /// <summary>
+        /// Walks nested OR nodes from left to right and collects every operand that is not itself
+        /// an OR. The pending list serves as a stack, so a long chain does not deepen the call stack.
+        /// </summary>
+        private static List<System.Data.Common.CommandTrees.DbExpression> CollectOperands(System.Data.Common.CommandTrees.DbOrExpression root)
+        {
+            List<System.Data.Common.CommandTrees.DbExpression> operands = new List<System.Data.Common.CommandTrees.DbExpression>();
+            List<System.Data.Common.CommandTrees.DbExpression> pending = new List<System.Data.Common.CommandTrees.DbExpression>();
+            pending.Add(root);
+            while (pending.Count > 0)
+            {
+                int last = pending.Count - 1;
+                System.Data.Common.CommandTrees.DbExpression current = pending[last];
+                pending.RemoveAt(last);
+
+                System.Data.Common.CommandTrees.DbOrExpression nested = current as System.Data.Common.CommandTrees.DbOrExpression;
+                if (nested == null)
+                {
+                    operands.Add(current);
+                    continue;
+                }
+                // Right goes in first so that Left is taken out first, which keeps reading order.
+                pending.Add(nested.Right);
+                pending.Add(nested.Left);
+            }
+            return operands;
+        }
+
+        #endregion
+
         #region IDomainWrapper
 
         private ClrObject _Instance;
@@ -93,6 +127,10 @@
         #endregion
 
 
+        /// <summary>
+        /// The immediate left operand only. In a chain such as a OR b OR c it can itself be an OR
+        /// expression; GetOperands returns the alternatives of the whole chain.
+        /// </summary>
         [DispId(0)]
         public new DbExpression Left
         {
@@ -207,5 +245,27 @@
             return ClrUtils.AsClrObject(_DbOrExpression);
         }
 
+        /// <summary>
+        /// Returns the alternatives of the whole OR chain in reading order, each one wrapped.
+        /// Operands of any other kind, such as an AND, are returned whole.
+        /// </summary>
+        [DispId(17)]
+        public DbExpression[] GetOperands()
+        {
+            List<System.Data.Common.CommandTrees.DbExpression> operands = CollectOperands(_DbOrExpression);
+            DbExpression[] wrapped = new DbExpression[operands.Count];
+            for (int i = 0; i < wrapped.Length; i++)
+            {
+                wrapped[i] = operands[i];
+            }
+            return wrapped;
+        }
+
+        [DispId(18)]
+        public int OperandCount
+        {
+            get { return CollectOperands(_DbOrExpression).Count; }
+        }
+
     }
 }
